The online tests reach the backend in several ad-hoc ways. Reading the stored rows back from the store file is spelled out in full wherever a test inspects it, including the cast, the parse and the row lookup. Creating a row through the backend component repeats the lookup of that component from the main camera and a hand-written create callback. When the store format or the way the game reaches its backend changes, every copy has to be found and fixed. Each of these should be one shared step, and every assertion should still check exactly what it checks today.

The test class keeps its backend rows in a JSON store file and has two small helpers for it. EditStore parses the whole file into a JsonObject, applies a change and writes it back. Row picks the first row of a table whose given column matches a value. Reading the store is not a helper, though. The expression that casts JsonNode.Parse(File.ReadAllText(StorePath)) to JsonObject appears inside EditStore and again, word for word, in the login test and in the cheating test. Both tests then index each row they get and call ToString on one column of it.

The same scatter shows up with the backend component. RoundTrip fetches it with Manager.MainCamera.GetComponent<BmobUnity>() into a local. The device-ban test repeats that chain inline to create a LimitTable row with an empty callback. The last round-trip test repeats it again to log in as GameUser. RoundTrip and the device-ban test both create a row through Create, passing the table name and the row, and they differ only in whether the callback keeps the objectId. Neither difference is deliberate. The device-ban test never reads the id, so it simply did not bother to keep it.

I want three shared pieces. The first is a way to read the store, used by EditStore itself. The second is a way to read a single stored value, given the table, the column to match, the value and the field to return. The third is a way to insert a row that copies its new objectId back, plus a single property for the backend component. The call sites then say what they check, "the isblock of xiaoxia in _User is 1", instead of how the JSON is opened.

I considered keeping the local store variable in the cheating test and only swapping the parse for a ReadStore call, because that test asserts two values from the same snapshot. Reading the file twice is harmless there. Nothing runs between the two assertions, since no Do or frame call sits between them, so both reads see the same bytes. The value helper keeps each assertion on one line and matches the login test, which has only one value to check. ReadStore still exists on its own because EditStore needs the whole object to change it.

For the value helper I index the returned row with the field name and call ToString, exactly as the tests do now. A missing field still throws a NullReferenceException, as the current ["wulin"].ToString() would. A missing row still makes First throw inside Row. No check becomes looser. For example, in the login test the store holds a GameTable row with username xiaoxia and wulin 10. Today Row(store, "GameTable", "username", "xiaoxia")["wulin"].ToString() yields "10". The new call with the arguments "GameTable", "username", "xiaoxia", "wulin" reads the same file, finds the same row and yields the same "10". In the cheating test, the LimitTable row matched on Identity against SystemInfo.deviceUniqueIdentifier still has to hold Times "1".

The insert helper takes a T constrained to BmobTable, as RoundTrip's own T is, and uses typeof(T).Name as the table name. RoundTrip already does this. For the device-ban test, typeof(LimitTable).Name is "LimitTable", the literal it passes today, so the row lands in the same table. The only change there is that the callback now writes r.objectId onto the row, where it used to do nothing. The test builds the row inline and never looks at it again, so that assignment has no effect on what it asserts.

RoundTrip's comment explains that the create callback copies the objectId so Find can query it. With the copy moved into the helper, I reword the comment so it says the insert does the copying. The remark that Single requires exactly one match stays, because the Find call and its Single are unchanged. The file header notes that these tests rely on the backend's callbacks having run before its calls return. That holds for the helper just as for the inline call, because the helper returns only after Create returns. RoundTrip reads row.objectId on the very next line, as before.

The backend property is a getter that performs the same GetComponent lookup each time it is read. I deliberately do not cache the component in a static field. Each test starts a fresh game in the constructor, and the device-ban and chat tests go back to the start screen and restart, which may rebuild the camera. A cached reference could outlive the object it points to, while a getter always finds the current one. That is also why it is a property and not a field set in the constructor.

I leave the SignUp and LogIn helpers alone. They go through the UI commands on purpose, because the tests check the info texts those paths produce. Routing them through the new backend helpers would test something else. The final test's direct Login<GameUser> call is different. It bypasses the UI on purpose to read the user row typed as GameUser, so only its component lookup goes through the property. The generic argument, the credentials and the callback stay exactly as they are.

The edits are the helper block next to StorePath and EditStore, the helpers placed after Row, the two store reads in the login and cheating tests, the device-ban insert, the body of RoundTrip, and the GameUser login. Every assertion keeps its expected value and its order. The device-ban test still waits 5.5 seconds after the restart and 1.6 seconds for the quit. The cheating test still checks isblock before Times.

What the tests pin down does not change, and that is the point. The login test still proves that logging in leaves wulin 10 in the user's GameTable row. The cheating test still proves the account gets isblock 1 and the device's LimitTable row counts 1. The round trip still compares every property declared on each table type. Any future mistake in the shared read would now break the first two of these at once instead of hiding in one copy. That makes a regression in the store format more visible, not less.

One small risk is that EditStore now depends on ReadStore. A fault in reading would then surface in the ban and chat tests as well. I think that is right: they already read the same file with the same expression, so they already share the fault. Keeping the cast inside ReadStore also means a store whose root is not an object fails in one known place with an InvalidCastException, just as it does today in each copy.

@@ -24,11 +24,20 @@
 
     private static string StorePath { get { return Path.Combine(Application.persistentDataPath, "bmob_store.json"); } }
 
+    /// <summary>The backend component the game talks to, looked up afresh on every use.</summary>
+    private static BmobUnity Bmob { get { return Manager.MainCamera.GetComponent<BmobUnity>(); } }
+
+    /// <summary>Reads the backend's stored rows as they stand on disk.</summary>
+    private static JsonObject ReadStore()
+    {
+        return (JsonObject)JsonNode.Parse(File.ReadAllText(StorePath));
+    }
+
     /// <summary>Changes the backend's stored rows, as its console would.</summary>
     private static void EditStore(Action<JsonObject> change)
     {
         // Parses the whole store, applies the change in memory and writes it all back.
-        var store = (JsonObject)JsonNode.Parse(File.ReadAllText(StorePath));
+        var store = ReadStore();
         change(store);
         File.WriteAllText(StorePath, store.ToJsonString());
     }
@@ -37,6 +46,19 @@
     {
         // First throws when no row matches; ?. skips rows that lack the column.
         return store[table].AsArray().OfType<JsonObject>().First(r => r[column]?.ToString() == value);
+    }
+
+    /// <summary>Reads one field of the first stored row whose column holds value.</summary>
+    private static string Stored(string table, string column, string value, string field)
+    {
+        return Row(ReadStore(), table, column, value)[field].ToString();
+    }
+
+    /// <summary>Creates a row through the backend, as the game would.</summary>
+    private static void Insert<T>(T row) where T : BmobTable
+    {
+        // The create callback copies the new objectId onto the row so it can be queried later.
+        Bmob.Create(typeof(T).Name, row, (r, e) => row.objectId = r.objectId);
     }
 
     private static void SignUp(string account, string password, string email)
@@ -71,9 +93,8 @@
         Assert.Equal("", PlayerPrefs.GetString("password"));
         LogIn();
         Assert.Equal("你已登录！", Info());
-        var store = (JsonObject)JsonNode.Parse(File.ReadAllText(StorePath));
         // After login the user's GameTable row holds wulin 10.
-        Assert.Equal("10", Row(store, "GameTable", "username", "xiaoxia")["wulin"].ToString());
+        Assert.Equal("10", Stored("GameTable", "username", "xiaoxia", "wulin"));
     }
 
     [Fact]
@@ -226,8 +247,7 @@
         // device and a restart, the device-ban message appears within 5.5 s and quit follows 1.6 s
         // later.
         Assert.False(Engine.QuitRequested);
-        var limit = new LimitTable { Account = "x", Identity = SystemInfo.deviceUniqueIdentifier, Times = "4" };
-        Manager.MainCamera.GetComponent<BmobUnity>().Create("LimitTable", limit, (r, e) => { });
+        Insert(new LimitTable { Account = "x", Identity = SystemInfo.deviceUniqueIdentifier, Times = "4" });
         Do("call BackStart", "call StartGame", "wait 5.5");
         Assert.Equal("异常次数过多，设备已被封禁！", TextAt("Canvas/PanelCheck/#1"));
         Do("wait 1.6");
@@ -246,9 +266,8 @@
         Assert.Equal("检测到异常行为", TextAt("Canvas/PanelCheck/#1"));
         Do("wait 1.1");
         Assert.True(Engine.QuitRequested);
-        var store = (JsonObject)JsonNode.Parse(File.ReadAllText(StorePath));
-        Assert.Equal("1", Row(store, "_User", "username", "xiaoxia")["isblock"].ToString());
-        Assert.Equal("1", Row(store, "LimitTable", "Identity", SystemInfo.deviceUniqueIdentifier)["Times"].ToString());
+        Assert.Equal("1", Stored("_User", "username", "xiaoxia", "isblock"));
+        Assert.Equal("1", Stored("LimitTable", "Identity", SystemInfo.deviceUniqueIdentifier, "Times"));
     }
 
     [Fact]
@@ -276,12 +295,11 @@
 
     private static T RoundTrip<T>(T row) where T : BmobTable, new()
     {
-        BmobUnity bmob = Manager.MainCamera.GetComponent<BmobUnity>();
-        // The create callback copies the new objectId onto the row so Find can query it; Single
-        // requires exactly one match.
-        bmob.Create(typeof(T).Name, row, (r, e) => row.objectId = r.objectId);
+        // Insert copies the new objectId onto the row so Find can query it; Single requires
+        // exactly one match.
+        Insert(row);
         T read = null;
-        bmob.Find<T>(typeof(T).Name, new BmobQuery().WhereEqualTo("objectId", row.objectId), (r, e) => read = r.results.Single());
+        Bmob.Find<T>(typeof(T).Name, new BmobQuery().WhereEqualTo("objectId", row.objectId), (r, e) => read = r.results.Single());
         // Only properties declared on T itself are compared, so inherited BmobTable members are
         // left out.
         foreach (var p in typeof(T).GetProperties().Where(p => p.DeclaringType == typeof(T)))
@@ -305,7 +323,7 @@
         LogIn();
         Do("type Canvas/userinput 大侠", "call BmobUpdate");
         GameUser user = null;
-        Manager.MainCamera.GetComponent<BmobUnity>().Login<GameUser>("xiaoxia", "123456", (r, e) => user = r);
+        Bmob.Login<GameUser>("xiaoxia", "123456", (r, e) => user = r);
         // Logging in as GameUser after the rename reads name 大侠, money 1000, no mima and isblock
         // 0.
         Assert.Equal(new object[] { "大侠", "1000", null, "0" }, new object[] { user.name, user.money.ToString(), user.mima, user.isblock });
